When all related change approvals must be decided before a workflow continues, two people approving at nearly the same moment can leave the change stuck. Each decision judges whether others are still outstanding from what was true when its approval was loaded, so both wait for each other and the workflow bookmark is never closed. The choice to wait or continue should reflect the approvals still undecided once the decision has been saved, whatever the deciding user is allowed to see. Approvals decided one after another, denials, first-decision-wins approvals and approvals without a bookmark must behave as they do now.

The trouble sits in where Decide gets its number. OpenCount is part of the object request, a SUBQUERY that counts approvals with the same WorkflowBookmark in state Running, and it is evaluated at load time. The approval being decided is itself still Running then, so it is included. Much later, after the decision is saved and journaled, the same number decides whether to wait for the others or to close the bookmark.

Take two approvals, A and B, with one bookmark and AllRelatedMustBeDecided set. Decided one after the other, all is well: A loads with OpenCount 2, the check `openCount != 1` holds, and A returns to wait. B then loads with OpenCount 1, falls through and closes the bookmark with "1".

Now let both requests load before either saves. A sees 2 and B sees 2. Both are approvals, both have the flag, and for both `openCount != 1` is true, so both return. No Running approval is left that could trigger the check again, and from this method nobody ever closes the bookmark. The workflow behind it probably just stays suspended, with every approval showing as approved.

The cause is that a question about the present is answered with a figure from the past. The deletion branch below already does it the right way round: its query runs after this approval has been saved as Closed and filters on Running, so it returns only siblings. That query is the natural source for the wait decision too, and once it is used for that, OpenCount has no remaining purpose.

So I take the count out of the object request, look up the open siblings after the save, and let that one result drive both choices. With the flag on and an approval in hand, Decide waits if the result holds any ID. Otherwise it deletes whatever the result holds and closes the bookmark. In the interleaved case above, whichever of A and B looks last finds 0 siblings and closes with "1".

A smaller remedy would be to keep OpenCount and reload the object before the check. That shifts the meaning of the number, so that 0 instead of 1 stands for nobody else, and it still leaves two separate queries that can disagree. Taking a lock around the decision is the other route, but nothing here offers one across processes, and an in-process lock would not help if the service runs on more than one host.

The new order has a mirror image. If both save before either looks, both find 0 and both call CloseBookmark with "1". I prefer that to neither calling it. It is also not a new kind of event: with the flag off, two simultaneous approvals already both get past the wait check today and both close the bookmark. How IWorkflowBookmark treats a second close still has to be checked, but the code already depends on that answer.

The lookup now carries more weight than before, because an empty result means the workflow goes on. Today the sibling query runs outside the SpsBizLogicSecurityContext, and only the deletes run inside it. If SimpleLoad filters by what the current user may see, which I have to assume is possible, a decider who cannot see the siblings would release the workflow too early. I therefore run the query inside the same kind of context, so the result does not depend on who decides.

A missing bookmark needs care. ParseGuid falls back to Guid.Empty, and the subquery then probably matches nothing, giving OpenCount 0. With the flag on and an approval, 0 is not 1, so the present code returns without closing anything. A plain test for an empty sibling list would turn that into a close of Guid.Empty, so the wait condition names that case explicitly. Approvals are created first and get their WorkflowBookmark through a separate update query, so such a gap is conceivable in practice.

For the same reason the lookup returns an empty array for Guid.Empty without querying. Approvals that have no bookmark are not related to each other, and they should never be grouped and deleted because they share a fallback value. A denial or a flag-off approval without a bookmark still reaches CloseBookmark with Guid.Empty, as it does now.

The other paths keep their outcome. With the flag on, three approvals open and a denial, the old code has OpenCount 3, deletes the two others and closes with "0"; the new code finds two IDs, deletes both and closes with "0". With the flag off, two open and an approval, one sibling is deleted and the bookmark closes with "1" either way. Siblings are still deleted rather than closed, without a reason or journal entry. There is one small gain: a sibling that becomes Running under the bookmark after the load is now noticed as well.

I split the work into two private static methods, one that finds the open siblings and one that deletes them. Decide then reads as a lookup, a wait check, a removal and a close. The signature of Decide stays the same, so Change, which builds the approval from decisionInfo.ChangeApprovalObjectId and passes the decision in, needs nothing. System.Linq is already imported, which covers turning the rows into a Guid array.

One assumption deserves a check: the save must be visible to other requests by the time they look. If a caller wraps Decide in a transaction, one request could still read the other as Running, or block on it, depending on the isolation level. The window would then be narrower but not gone. A sibling decided between the lookup and its deletion is also still exposed, just as it is today between the query and the loop.

A test should pin the interleaving first: load A and B while both are Running, save both approvals, and require at least one CloseBookmark call with "1". Next to it belong the sequential pair with exactly one close, the denial with two open siblings, the flag-off approval with one sibling, and the flag-on approval without a bookmark, which must close nothing. The comments that describe OpenCount also have to go, since they would be false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Manages change approval tasks: Create stores a new Running approval from a
  * ChangeApprovalTaskRecord, Decide closes a Running one as approved or denied, and Close closes
- * one with a reason supplied by the caller. Decide loads the approval with a count of Running
- * approvals that share its workflow bookmark. It saves and journals the decision, then either
+ * one with a reason supplied by the caller. Decide saves and journals the decision first, and only
+ * then looks up the approvals that share its workflow bookmark and are still Running. It either
  * waits for those sibling approvals or deletes them and closes the bookmark. Both Decide and Close
  * journal the current interactive user as creator.
  */
@@ -59,6 +59,12 @@
         /// <summary>
         /// Decides the ChangeApproval
         /// </summary>
+        /// <remarks>
+        /// If all related approvals must be decided, an approval keeps the workflow waiting while
+        /// other approvals with the same bookmark are undecided. Those are looked up after this
+        /// decision has been saved, so that of several simultaneous decisions at least the last
+        /// one continues the workflow.
+        /// </remarks>
         /// <param name="decisionInfo">ChangeApproval decision info.</param>
         /// <exception cref="System.InvalidOperationException">Rejecting ChangeApproval failed, because the Reason has no text.</exception>
         /// <exception cref="System.InvalidOperationException">ChangeApproval decision failed, because the Object is in a wrong State.</exception>
@@ -71,10 +77,9 @@
                 throw new InvalidOperationException("The reason of Change Approval rejection is not defined");
             }
 
-            // Besides the fields written later, this requests AllRelatedMustBeDecided,
-            // WorkflowBookmark and OpenCount, which counts approvals with the same bookmark that
-            // are still Running. OpenCount is taken at load time, so it includes this approval;
-            // with three undecided siblings in total it is 3.
+            // Besides the fields written later, this requests AllRelatedMustBeDecided and
+            // WorkflowBookmark. The related approvals are deliberately not counted here, because
+            // their state can change before this decision is saved.
             ObjectRequest objectRequest =
                 GetObjectRequestForOperation(new[]
                     {
@@ -82,9 +87,7 @@
                         new[] {ChangeApprovalClassName, "Recipient"},
                         new[] {ChangeApprovalClassName, "ClosedDate"},
                         new[] {ChangeApprovalClassName , 
-                            string.Format("AllRelatedMustBeDecided, Reason, "
-                                + "WorkflowBookmark, SUBQUERY(SVMChangeApprovalClassBase AS A, COUNT(A.*), A.WorkflowBookmark = base.WorkflowBookmark AND A.T(SPSCommonClassBase).State = {0}) as OpenCount",
-                                (int)ApprovalTaskState.Running)}
+                            "AllRelatedMustBeDecided, Reason, WorkflowBookmark"}
                     });
 
             objectRequest.Load();
@@ -122,43 +125,30 @@
             // converted from plain text to HTML first.
             JournalManager.AddJournalEntry(journalEntry);
 
-            // Missing values fall back to defaults: the flag becomes false, the count 0 and the
-            // bookmark Guid.Empty.
+            // Missing values fall back to defaults: the flag becomes false and the bookmark
+            // Guid.Empty.
             var allRelatedMustBeDecided = ConvertHelper
                 .ParseBool(objectRequest.SpsObject[ChangeApprovalClassName]["AllRelatedMustBeDecided"], false);
-            var openCount = ConvertHelper.ParseInt(objectRequest.SpsObject[ChangeApprovalClassName]["OpenCount"], 0);
             var workflowBookmark = ConvertHelper.ParseGuid(objectRequest.SpsObject[ChangeApprovalClassName]["WorkflowBookmark"], Guid.Empty);
-            // Wait for the other approvals if all related ones must be decided and this one was approved
-            if (allRelatedMustBeDecided && openCount != 1 && decisionInfo.Agreed) return;
-
-            // This is reached when the approval was denied, when the flag is off, or when this was
-            // the last open approval. For example, with the flag on, OpenCount 3 and a denial, the
-            // two other approvals are deleted and the bookmark is closed with "0". With the flag
-            // off, OpenCount 2 and an approval, the one sibling is deleted and the first decision
+
+            // This approval was already saved as Closed, so only siblings are returned, and only
+            // those that are undecided now rather than when this approval was loaded.
+            Guid[] openSiblings = GetOpenSiblingApprovals(workflowBookmark);
+
+            // Wait for the other approvals if all related ones must be decided and this one was
+            // approved. Without a bookmark there is no workflow to continue in that case.
+            if (allRelatedMustBeDecided && decisionInfo.Agreed
+                && (workflowBookmark == Guid.Empty || openSiblings.Length > 0)) return;
+
+            // This is reached when the approval was denied, when the flag is off, or when no other
+            // approval is open any more. For example, with the flag on, two open siblings and a
+            // denial, both siblings are deleted and the bookmark is closed with "0". With the flag
+            // off, one open sibling and an approval, the sibling is deleted and the first decision
             // wins.
-            if(openCount > 1)
-            {
-                // Remove all other open approvals
-                DataTable otherChanges = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(ChangeApprovalClassName), "[Expression-ObjectID] As ObjId",
-                    $"WorkflowBookmark = '{workflowBookmark}' AND T(SPSCommonClassBase).State = {(int)ApprovalTaskState.Running}");
-                // The query filters on Running, and this approval was already saved as Closed, so
-                // only siblings are returned. The deletes run inside an SpsBizLogicSecurityContext
-                // that the using block disposes when the loop ends or a delete throws.
-                using (new SpsBizLogicSecurityContext())
-                {
-                    foreach (DataRow item in otherChanges.Rows)
-                    {
-                        // Each sibling is deleted rather than closed, so no close reason or
-                        // journal entry is written for it.
-                        var otherApproval = ObjectRequest.GetSPSObject(SVMConst.ChangeApprovalTypeId, (Guid) item["ObjId"]);
-                        otherApproval.Delete();
-                    }
-                }
-            }
+            DeleteSiblingApprovals(openSiblings);
 
             // The bookmark is closed whenever the method gets past the wait check, including when
-            // OpenCount is 0 or 1 and nothing was deleted; the decision is passed on as "1" or
-            // "0".
+            // there was no sibling to delete; the decision is passed on as "1" or "0".
             IWorkflowBookmark workflowBookmarkInstance = DependencyResolver.ServiceLocator.Current.GetInstance<IWorkflowBookmark>();
             workflowBookmarkInstance.CloseBookmark(workflowBookmark, decisionInfo.Agreed ? "1" : "0");
         }
@@ -272,5 +262,46 @@
             JournalManager.AddJournalEntry(journalEntry);
         }
 
+        /// <summary>
+        /// Finds the change approvals that share the workflow bookmark and are still Running.
+        /// </summary>
+        /// <param name="workflowBookmark">Bookmark of the approval that has been decided.</param>
+        /// <returns>Object IDs of the undecided approvals; empty if there are none.</returns>
+        private static Guid[] GetOpenSiblingApprovals(Guid workflowBookmark)
+        {
+            // Approvals without a bookmark are not related to each other.
+            if (workflowBookmark == Guid.Empty)
+            {
+                return new Guid[0];
+            }
+
+            // An empty result lets the workflow continue, so it must not depend on which
+            // approvals the deciding user may see.
+            using (new SpsBizLogicSecurityContext())
+            {
+                DataTable openApprovals = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(ChangeApprovalClassName), "[Expression-ObjectID] As ObjId",
+                    $"WorkflowBookmark = '{workflowBookmark}' AND T(SPSCommonClassBase).State = {(int)ApprovalTaskState.Running}");
+                return openApprovals.Rows.Cast<DataRow>().Select(item => (Guid) item["ObjId"]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes change approvals that no longer need a decision.
+        /// </summary>
+        /// <param name="approvalIds">Object IDs of the approvals to delete.</param>
+        private static void DeleteSiblingApprovals(Guid[] approvalIds)
+        {
+            using (new SpsBizLogicSecurityContext())
+            {
+                foreach (Guid approvalId in approvalIds)
+                {
+                    // Each sibling is deleted rather than closed, so no close reason or
+                    // journal entry is written for it.
+                    var otherApproval = ObjectRequest.GetSPSObject(SVMConst.ChangeApprovalTypeId, approvalId);
+                    otherApproval.Delete();
+                }
+            }
+        }
+
     }
 }
